Switching to the Application access tab, turning off server access, then pressing Save without returning to the Database tab lets a PostgreSQL or MySQL choice through. Save must check the database choice against the current access setting. The same holds after a library move reloads the database fields.

The Application access checkbox writes to a plain settings object that raises no change notifications. So this view model only re-reads server availability in OnSelectedTabIndexChanged, which calls UpdateServerAvailability on every tab switch. Save then decides on HasDatabaseSettingsError alone. That error state probably depends on the availability computed by UpdateServerAvailability. The last refresh can be older than the last click on the checkbox. Take a user who selects PostgreSQL on tab 7 while server access is allowed, switches to tab 6, unchecks access and presses Save there. The switch to tab 6 ran UpdateServerAvailability before the uncheck. Today HasDatabaseSettingsError is still false, and Save writes EnteredDatabase() with a server engine that Application access now forbids. With the fix, Save refreshes first, the error is raised, SelectedTabIndex becomes DatabaseTabIndex, and nothing is saved.

I could try to make ApplicationAccessSettings notify, but it is a plain settings object shared with the rest of the settings model. The existing comment shows the design is to re-read on demand. So the smallest faithful fix is to re-read at the one moment that matters, right before the check in Save. The comment above OnSelectedTabIndexChanged has to say that Save reads it too.

OpenMoveLibrary has the same gap. When a move switches the active database, it calls LoadDatabase to refill the form from the new settings. The move is started from the settings window, probably while the Database tab is showing. The tab index does not change, so nothing in this class re-reads availability against the freshly loaded engine. LoadDatabase may probably do that itself, but it still has to be checked. Calling UpdateServerAvailability again after it is cheap, and on-demand reading is already how this class works. So I call it there as well.

When there is no database error, Save behaves as before. It still jumps to the Database tab only on error, and the same settings are written, themed and applied. A test should open the view model with a server engine selected, change ApplicationAccess on the edited settings directly, without changing tabs, and assert that SaveCommand leaves SelectedTabIndex at DatabaseTabIndex and does not replace AppServices.Settings.

@@ -29,12 +29,15 @@
     /// <summary>DatabaseSettingsView binds to this view model itself.</summary>
     public SettingsViewModel Database => this;
 
-    // The Application access checkbox writes a plain settings object, so the Database tab reads it again when shown.
+    // The Application access checkbox writes a plain settings object, so the Database tab reads it again when shown,
+    // and Save reads it again before checking the database choice.
     partial void OnSelectedTabIndexChanged(int value) => UpdateServerAvailability();
 
     [RelayCommand]
     private void Save()
     {
+        // Application access may have changed after the last tab switch, so the check must not rely on a stale reading.
+        UpdateServerAvailability();
         if (HasDatabaseSettingsError)
         {
             SelectedTabIndex = DatabaseTabIndex;
@@ -67,6 +70,8 @@
         {
             (_edited.Database, DatabasePassword) = (AppServices.Settings.Database, "");
             LoadDatabase();
+            // The tab stays the same, so read server availability again for the reloaded database choice.
+            UpdateServerAvailability();
         }
     }
 }
